Auto-moving to a knowledge object only works reliably when the object stays where it was at the start. If it drifts, arrival is still judged against its old position: on land the player goes to an empty spot and opens it from there, and underwater the player can reach the object without it ever opening. A trip that gets nowhere, because no reachable point exists or something blocks the way, also never ends. The trip should keep up with the object wherever it goes. A player who makes no headway for several seconds should return to normal control without opening anything.

The heart of the problem is that this state works with two ideas of where the knowledge object is. Enter copies the object's position into target once, and the comment on that field says outright that later movement does not refresh it. Arrival is the distance between target and the player's CharacterCtrl, compared with m_autoMoveStopDistance, which is 4. Meanwhile the underwater timer callback takes its heading from m_autoMoveToTargetPlayer.position, the object as it is now. Steering and arrival agree only while the object stands still.

A concrete underwater case shows the damage. The object is at (0, 0, 0) when the trip starts and drifts to (20, 0, 0). The player follows the live heading and gets to (20, 0, -3), three units away. The present code subtracts that from the stored (0, 0, 0), gets a length of about 20.2, finds it greater than 4 and keeps moving. With target following the object, the same frame measures 3, takes the arrival branch and calls ClickKnowledge.

On land the failure runs the other way. SetDestination is called once, in Enter, so the agent goes to the place the object has left. If the object moves from (0, 0, 0) to (20, 0, 0) and the nav mesh point equals the object's position, the player comes within 4 of the origin and opens something some 20 units off. The new behaviour asks for a path to the new place and measures against that.

The second gap is that nothing in the moving branch can end the trip except arrival. When CanMovePosition returns false in Enter, an error is logged and the agent receives neither speed nor destination. If the player is more than 4 units away, each later frame finds the same distance and stays in the state. The null check at the top of AutoMoveToPlayer helps only if the object disappears. An underwater player pinned against an obstacle is in the same position.

I want to treat both as one need, that a trip follows its object and always has a way out when the player is stuck, because they meet in the same distance test. Following alone even makes the second part more pressing: an object that starts somewhere reachable can now lead the agent to a place with no reachable point.

For following, I move the position and nav mesh work out of Enter into SetTargetFromObject and call it from Enter as well as during movement. It sets target and, on land, does just what Enter does today, including passing target by reference to CanMovePosition and logging the same message on failure. The alternative of a separate refresh path for Process would leave two versions of the reachability rule to keep in step.

FollowTarget decides when that runs. Underwater any change of position counts, since the work is two assignments and a scene check. On land a nav mesh query and a new path every frame would be wasteful for an object that sways slightly, so I only ask again once it is more than 1 unit from m_trackedPosition. That is well inside the arrival radius of 4, so the error it allows is modest. I compare with m_trackedPosition and not with target, because CanMovePosition may shift target onto the mesh, and that offset would otherwise look like permanent drift.

For getting stuck, the obvious measure is whether the distance to target shrinks, but I don't trust it on land. A path around a wall can lead away from the object for a good while, and a moving object alters the distance by itself. What really marks a stuck player is that the player isn't going anywhere. So IsStalled keeps an origin point, restarts its clock whenever the player is more than 1 unit from it, and otherwise adds Time.deltaTime until it reaches 5 seconds. Anything that averages more than about 0.2 units per second in one direction never triggers it. I expect normal speeds to be far above that, though it is worth checking against the slowest vehicle.

Take an unreachable object on land with the player 30 units away at 0.02 seconds per frame. Today the trip continues on frame 250, frame 2,500 and every frame after. With the new lines the first frame puts the origin at the player's position, and roughly 250 further frames without movement bring the clock to its limit and end the trip. Since it accumulates deltaTime, a pause that sets the time scale to zero does not count towards it.

The origin needs a starting value in Enter, and I use target for that. The stall test is reached only when the player is more than 4 units from target, so the first moving frame lies outside the 1-unit radius and restarts the clock at the player's real position. This also matters because the state object is reused: EntityFSMMotion registers a single StateAutoMoveToKnowledge under AutoMoveToKnowledge, so a half-run clock from an earlier trip must not carry into the next one. I don't leave the state from Enter itself when no point is reachable. Changing state halfway through entering one is probably unsafe in this machine, and waiting gives a drifting object a chance to become reachable again.

Leaving is the same job whether the object was opened or not: delete the obstacle timer, clear the object, then go to FLOAT or Drive according to the global MyselfEntity. I move that into EndAutoMove. Arrival still calls ClickKnowledge first and then ends, so its order stays as it is. Giving up ends without the click, because opening an item the player never reached would be wrong. Reusing FLOAT and Drive avoids inventing a new exit state, and arrival already uses them in land and ocean scenes alike.

The timer callback also changes to head for target. Underwater, target is now the object's position as of the latest frame, so steering and arrival use one point. It also means that a callback firing just after the object is destroyed no longer reads a dead Transform; the next Process call then takes the ADJUSTPLAYER path. The heading is still rebuilt every 1000 ms, so a quick object can be trailed a little late, as it is now.

There are limits I accept. If the object outruns the player, the trip goes on for as long as the player keeps moving, because that is real movement. A player circling an obstacle on a loop wider than 1 unit won't be caught either. When a land refresh fails, the agent keeps its earlier destination, walks there, stops and then runs out the clock, which seems a fair attempt before giving up. The error may be logged again for each further unit the object drifts, but not on every frame.

Tests should pin down a still object opening exactly once, the underwater drift from (0, 0, 0) to (20, 0, 0) opening at three units, and a land object shifted by 0.5 causing no new path while one shifted by 2 does. They should also cover an unreachable object ending in FLOAT, or Drive when driving, without ClickKnowledge being called, and a second trip beginning with a fresh clock. A long detour on land that first leads away from the object must still finish normally, since that is the case a distance-based rule would break.

@@ -1,10 +1,11 @@
 /*
  * Moves the local player to a chosen knowledge object and opens it on arrival. Enter stores the
  * target Transform from args[0], chooses camera and animation by drive state, and on land sends
- * the NavMeshAgent to a reachable point. Process measures the distance to that point each frame.
- * Underwater it steers by hand with a heading refreshed by a repeating obstacle-check timer.
- * Within range it calls ClickKnowledge and changes to FLOAT or Drive. Exit deletes the timer,
- * resets movement flags and on land stops the agent.
+ * the NavMeshAgent to a reachable point. Process follows the object when it moves and measures the
+ * distance to it each frame. Underwater it steers by hand with a heading refreshed by a repeating
+ * obstacle-check timer. Within range it calls ClickKnowledge and changes to FLOAT or Drive. A
+ * player who stays on one spot too long gets the same change without the call. Exit deletes the
+ * timer, resets movement flags and on land stops the agent.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,9 +17,21 @@
 class StateAutoMoveToKnowledge : IEntityState {
     Transform m_autoMoveToTargetPlayer;
     /// <summary>
-    /// Arrival radius in world units, compared against the cached target.
+    /// Arrival radius in world units, compared against target.
     /// </summary>
     private float m_autoMoveStopDistance = 4f;
+    /// <summary>
+    /// On land, how far the object may drift from m_trackedPosition before a new path is requested.
+    /// </summary>
+    private float m_retargetDistance = 1f;
+    /// <summary>
+    /// The player must get this far from m_stallOrigin to count as moving.
+    /// </summary>
+    private float m_stallRadius = 1f;
+    /// <summary>
+    /// Seconds without such movement after which the trip is given up.
+    /// </summary>
+    private float m_stallTimeLimit = 5f;
 
     Vector3 curDirection;
 
@@ -29,10 +42,21 @@
 
     Vector3 raycastScale = new Vector3(0, 2, 3);
     /// <summary>
-    /// Set in Enter and possibly moved onto the nav mesh by CanMovePosition; later movement does
-    /// not refresh it.
+    /// Point the trip heads for. It follows the object, and on land CanMovePosition may move it
+    /// onto the nav mesh.
     /// </summary>
     Vector3 target;
+
+    /// <summary>
+    /// Object position that target was last worked out from.
+    /// </summary>
+    Vector3 m_trackedPosition;
+
+    /// <summary>
+    /// Where the player was when m_stallTime last restarted.
+    /// </summary>
+    Vector3 m_stallOrigin;
+    float m_stallTime;
 
     public StateAutoMoveToKnowledge()
     {
@@ -80,23 +104,12 @@
         // step.
         m_autoMoveToTargetPlayer = (Transform)args[0];
 
-        target = m_autoMoveToTargetPlayer.position;
-
-        if (Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
-        {
-            bool canMove = NavMeshCheck.CanMovePosition(m_autoMoveToTargetPlayer.position, ref target);
-            // The agent gets speed and a destination only when a reachable point is found.
-            // Otherwise the error is logged and the agent is left as it was.
-            if (canMove)
-            {
-                player.NavAgent.speed = player.Speed;
-                player.NavAgent.SetDestination(target);
-            }
-            else
-            {
-                Debug.LogError("无法到达路径点 :" + m_autoMoveToTargetPlayer.position);
-            }
-        }
+        SetTargetFromObject(entity);
+
+        // A moving player is always farther than m_stallRadius from target, so the first moving
+        // frame restarts the stall clock at the player's own position.
+        m_stallOrigin = target;
+        m_stallTime = 0;
     }
 
     public void Exit(EntityParent entity, params object[] args)
@@ -125,6 +138,32 @@
         }
     }
 
+    /// <summary>
+    /// Works out target from the object's current position and on land sends the agent there.
+    /// </summary>
+    private void SetTargetFromObject(EntityParent entity)
+    {
+        m_trackedPosition = m_autoMoveToTargetPlayer.position;
+        target = m_trackedPosition;
+
+        if (Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
+        {
+            var player = (PlayerEntity)entity;
+            bool canMove = NavMeshCheck.CanMovePosition(m_trackedPosition, ref target);
+            // The agent gets speed and a destination only when a reachable point is found.
+            // Otherwise the error is logged and the agent is left as it was.
+            if (canMove)
+            {
+                player.NavAgent.speed = player.Speed;
+                player.NavAgent.SetDestination(target);
+            }
+            else
+            {
+                Debug.LogError("无法到达路径点 :" + m_trackedPosition);
+            }
+        }
+    }
+
     public void Process(EntityParent entity, params object[] args)
     {
         var en = (MyselfEntity)entity;
@@ -132,6 +171,39 @@
 
     }
 
+    /// <summary>
+    /// Refreshes target when the object has moved.
+    /// </summary>
+    private void FollowTarget(EntityParent entity)
+    {
+        // Underwater any movement counts. On land a refresh costs a new path, so small drifts are
+        // ignored.
+        bool onLand = Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene();
+        float tolerance = onLand ? m_retargetDistance : 0f;
+        Vector3 drift = m_autoMoveToTargetPlayer.position - m_trackedPosition;
+        if (drift.magnitude > tolerance)
+        {
+            SetTargetFromObject(entity);
+        }
+    }
+
+    /// <summary>
+    /// True once the player has stayed around one spot for m_stallTimeLimit seconds. The distance
+    /// to target is not used, because a path may lead away from it for a while.
+    /// </summary>
+    private bool IsStalled(MyselfEntity en)
+    {
+        Vector3 position = en.CharacterCtrl.transform.position;
+        if ((position - m_stallOrigin).magnitude > m_stallRadius)
+        {
+            m_stallOrigin = position;
+            m_stallTime = 0;
+            return false;
+        }
+        m_stallTime += Time.deltaTime;
+        return m_stallTime >= m_stallTimeLimit;
+    }
+
     public void AutoMoveToPlayer(MyselfEntity en)
     {
         // With no target, the entity falls back to ADJUSTPLAYER.
@@ -140,9 +212,17 @@
             en.ChangeMotionState("ADJUSTPLAYER");
             return;
         }
+        FollowTarget(en);
         Vector3 direction = target - en.CharacterCtrl.transform.position;
         if (direction.magnitude > m_autoMoveStopDistance)
         {
+            // A stuck player gets control back, and the knowledge is not opened.
+            if (IsStalled(en))
+            {
+                EndAutoMove(en);
+                return;
+            }
+
             // On land the agent moves the entity along its path; this code only sets fish or
             // vehicle animations.
             if (Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
@@ -170,8 +250,7 @@
                         int defultLayer = Utils.GetLayerByName(LayerEnum.Default);
                         int oceanFarLayer = Utils.GetLayerByName(LayerEnum.OceanFar);
                         int raycastMask = (1 << defultLayer) | (1 << oceanFarLayer) | (1 << fishLayer);
-                        direction = m_autoMoveToTargetPlayer.position - en.CharacterCtrl.transform.position;
-                        curDirection = direction.normalized;
+                        curDirection = (target - en.CharacterCtrl.transform.position).normalized;
 
                         ObstacleCheck.AvoidObstacles(en.Transform, ref curDirection, raycastScale, raycastMask);
                     });
@@ -202,21 +281,21 @@
             // ClickKnowledge runs before the target is cleared and the state changes.
             var goItem = m_autoMoveToTargetPlayer.GetComponent<KnowledgeItem>();
             goItem.ClickKnowledge();
-            Core.TimerHeap.DelTimer(m_checkObstacleTimer);
-            m_autoMoveToTargetPlayer = null;
-
-
-            var mysefl = OceanWorldManager.GetInstance().MyselfEntity;
-            // The next state follows the global MyselfEntity's drive state, FLOAT or Drive.
-            if (!mysefl.IsDriveState)
-            {
-                en.ChangeMotionState("FLOAT");
-            }
-            else
-            {
-                en.ChangeMotionState("Drive");
-            }
-        }
-
+            EndAutoMove(en);
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the trip, whether or not the object was reached.
+    /// </summary>
+    private void EndAutoMove(MyselfEntity en)
+    {
+        Core.TimerHeap.DelTimer(m_checkObstacleTimer);
+        m_autoMoveToTargetPlayer = null;
+
+        var mysefl = OceanWorldManager.GetInstance().MyselfEntity;
+        // The next state follows the global MyselfEntity's drive state, FLOAT or Drive.
+        en.ChangeMotionState(mysefl.IsDriveState ? "Drive" : "FLOAT");
     }
 }
